When an export run fails while the trial balance is being written, for example because the disk fills up or a value cannot be serialized, the output path is left with an empty or cut-off XML file, and the export that was there before is gone. A failed run should leave the output path as it was: the earlier export intact, or no file if there was none. The original error should still reach the caller, and no leftovers should normally remain beside the output. Successful runs must produce the same XML at the same path and still replace the previous export.

The weakness sits in the order in which SerializeToFile does things. It opens the real output path with FileMode.Create and only then starts producing XML. FileMode.Create truncates an existing file the moment the stream opens, so the previous export is already lost before a single element of the new one exists. Everything that can go wrong from that point on goes wrong on top of the only copy.

The using blocks do not help here. They guarantee that the handles close, but they also flush whatever the writer has buffered while the exception travels up. A serialization failure halfway therefore tends to leave a file that begins like a proper document and stops somewhere in the middle. Whoever opens that path afterwards finds something with a plausible name and a recent timestamp, which is worse than finding nothing.

Take an output path of C:\export\balans.xml that holds a complete January export, and a February run during which the disk fills up after part of the XML is written. Under the present lines the open call empties the January file, Serialize or the final flush throws an IOException, and balans.xml ends up as a February fragment or as zero bytes. Under the new lines the February XML goes to a neighbouring file with a random name, the same IOException reaches the caller, that neighbour is deleted, and balans.xml still holds January in full.

The same path with no file in it shows the other half. Today a failing first run creates balans.xml and leaves a broken one behind. With the new order nothing appears under that name at all, because the name is only taken once the content is finished. A run that succeeds ends the same way in both versions: one complete February document at C:\export\balans.xml.

The smallest alternative is to serialize into a MemoryStream and copy the bytes to the path afterwards. That covers a value that refuses to serialize, but not a full disk or a dropped network share, since the copy still begins by truncating the target. Another option is to delete the output file in a catch block. That removes the fragment but still costs the user the earlier export, which is the larger loss. Writing beside the target and swapping at the end covers both kinds of failure with one mechanism.

The temporary file has to live in the same directory as the target, not in the system temp folder. A move within one volume is a rename, while a move across volumes is a copy, and a copy that breaks off would bring the original problem back. I build the name by appending a random part and a .tmp suffix to the path itself, so relative and absolute paths both land in the right directory without any parsing.

For the swap I need two calls. File.Replace requires that the destination exists, and File.Move refuses when it does, so MoveIntoPlace checks File.Exists and picks one. I prefer File.Replace to a delete followed by a move, because the latter has a moment in which neither file is at the path. Replace also carries over the attributes and access rules of the existing file, which matches what truncating in place does today.

Before the swap I flush the writer and then call Flush(true) on the file stream. Without it, a power cut shortly after the rename could leave the new name pointing at content that never reached the disk. The cost is one forced write per export, which is negligible for a file that is written once after a user has confirmed a dialog.

Cleanup must not hide the real error. The catch block in SerializeToFile deletes the temporary file and rethrows with a bare throw, so the exception and its stack trace survive. The delete swallows IOException and UnauthorizedAccessException, since a failure to tidy up is far less interesting than the reason the export failed. It also has to cope with the temporary file never having been created: File.Delete is silent about a missing file, and a missing directory gives a DirectoryNotFoundException, which is an IOException.

The content must not shift. I keep the StreamWriter with Encoding.UTF8 and the same Serialize call on it, so the byte order mark, the declaration and the layout are what they are now. WriteXml takes the serializer and an object because Serialize accepts an object anyway; the serializer itself is still built from typeof(T), and still before any file is touched. The factory that creates the connector passes it a context, a setting accessor and a service client, and none of that is affected.

There are a few side effects to accept. The directory must allow creating a new file, not only overwriting an existing one, and the disk needs room for the old and the new export together for a moment. The temporary name is 17 characters longer than the path, which only matters close to a path length limit. If another program holds the target open, the run still fails, but at the swap instead of at the start, and the exact exception type may differ. Whether the host keeps a handle on the output file itself still has to be checked; probably it only reads the file after the method returns.

I leave the branch without balances alone. It returns the Dutch message and does not touch the output path, so an older export stays there, as it does today. Deleting it would be a different decision about what the path means, and the returned string already tells the caller that this run produced no file. I do state it in the comment, because the promise about the output path is now explicit. The comments on the null return and in the header also need to say that the file is complete when it appears.

A test should pin down the failure first: put known content at a path, serialize a type whose property getter throws, and assert that the exception comes through, the content is byte for byte the same and the directory holds no .tmp file. The same case without an existing file should leave the directory empty. For success, one case with an existing file longer than the new XML and one without should both end with a single file that deserializes to the value given. SerializeToFile is private and static, so such tests probably go through getSaldiBalans with a replaceable dialog, or need the method made reachable first.

@@ -2,8 +2,9 @@
  * Builds a trial-balance export for a chosen date range. getSaldiBalans checks that the three
  * credential settings exist and asks the user for a start and end date in a modal dialog.
  * GetTrialBalance then opens a service session with those credentials and collects the nonzero
- * balance of each ledger account. SerializeToFile writes the result as XML to the context's output
- * path. The other four interface methods shown throw NotSupportedException.
+ * balance of each ledger account. SerializeToFile writes the result as XML to a temporary file and
+ * moves it to the context's output path once it is complete, so a failed run leaves that path as it
+ * was. The other four interface methods shown throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
             SettingAccessor = settingAccessor ?? throw new ArgumentNullException(nameof(settingAccessor));
             ServiceClient = serviceClient ?? throw new ArgumentNullException(nameof(serviceClient));
         }
+
+        // Marks the file that holds an export while it is still being written.
+        private const string TemporaryFileSuffix = ".tmp";
 
         private IConnectorContext Context { get; }
 
@@ -76,7 +80,8 @@
             // after the dialog was accepted.
             var trialBalance = GetTrialBalance(viewModel.StartDate.Value, viewModel.EndDate.Value);
             // Because zero balances are filtered out in GetTrialBalance, an empty list means
-            // nothing was written, and the Dutch message is returned instead of a file.
+            // nothing was written, and the Dutch message is returned instead of a file. An export
+            // from an earlier run is left untouched in that case.
             if (trialBalance.LedgerAccountBalances.Count > 0)
             {
                 SerializeToFile(trialBalance, Context.OutputFilePath);
@@ -86,8 +91,8 @@
                 return $"De connector heeft voor deze periode geen resultaten ontvangen.";
             }
 
-            // Null is returned once the file has been written, while a string return carries a
-            // message for the user.
+            // Null is returned once the complete file is in place at the output path, while a string
+            // return carries a message for the user. A failed write surfaces as an exception.
             return null;
         }
 
@@ -121,16 +126,72 @@
         private static void SerializeToFile<T>(T value, string path)
         {
             var serializer = new XmlSerializer(typeof(T));
-            // FileMode.Create replaces any existing file at the path, so each run overwrites the
-            // previous export.
-            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            var temporaryPath = GetTemporaryPath(path);
+            try
+            {
+                // The previous export is replaced only after the new one has been written in full,
+                // so an error halfway cannot damage the file at the path.
+                WriteXml(serializer, value, temporaryPath);
+                MoveIntoPlace(temporaryPath, path);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        private static string GetTemporaryPath(string path)
+        {
+            // Extending the path itself keeps the temporary file in the same directory, and so on
+            // the same volume, which makes the final move a rename instead of a copy.
+            return path + "." + Path.GetRandomFileName() + TemporaryFileSuffix;
+        }
+
+        private static void WriteXml(XmlSerializer serializer, object value, string path)
+        {
+            using (var fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
             {
                 // Disposing the writer flushes it, so the XML is complete on disk before the file
                 // stream closes.
                 using (var writer = new StreamWriter(fileStream, Encoding.UTF8))
                 {
                     serializer.Serialize(writer, value);
+                    // Force the content out of the system's cache as well, so that the rename
+                    // cannot reach the disk before the XML does.
+                    writer.Flush();
+                    fileStream.Flush(true);
                 }
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            // File.Replace needs an existing destination and File.Move refuses one, so the first
+            // export to a path and every later one take different calls.
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            // A failure to clean up is ignored, because the error that stopped the export is the
+            // one the caller has to see.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
